Edits to a scale's access rights can be lost without a word. Someone can change rights on the menu, function or role password tab and then press Cancel, close the window, load an XML file or retrieve rights from the scale, and the work is gone or replaced. When there are edits that have been neither saved nor sent, the editor should say which tabs they are on and offer to save them, drop them or stay. With nothing edited, it should behave as it does today. Setting up access rights is slow work, so this matters.

The editor has three ways for the user to throw away work, and none of them asks. btnCancel_Click calls Close on the host form straight away. btnLoad_Click opens the file dialog at once, and a chosen file then goes into the tabs. btnRetrieve_Click builds its list and asks the scale for its rights, and I know that recovered data comes back through FillData, which MyModule calls with BeginInvoke. The window's own close button is a fourth way, and it never passes through this control's code.

The cause is that nothing here records what counts as saved. The control keeps m_AccessRights, the object from the last FillData, but that says nothing about whether the tabs have since moved away from it. So the first need is a reliable answer to one question: do the tabs hold something that has not been kept anywhere?

I consider change events on the editors inside the tabs and decide against them. The tabs are separate controls, I would have to reach into their children, and an event says that something was touched, not that it differs. A user who ticks a right and unticks it again has lost nothing and should not be asked. Comparing content handles that case without special treatment.

Comparing against the raw object handed to FillData is also tempting, but it is fragile. A tab may well return a slightly fuller or tidier object than it was given, and then every freshly loaded set of rights would look edited. I therefore read the tabs right after they are filled and use that reading as the reference. Whatever a tab does to the data on its way through, it does on both sides of the comparison.

Reading must not disturb the object the control holds, because the function tab writes into the instance it receives. Each reading therefore gives each tab its own copy, made from the XML of the loaded data. Starting every tab from the same unedited copy also keeps their results independent: a menu edit appears only in the menu result, so the question can name the right tabs.

For the copies I use the platform's XmlSerializer on strings. The file already turns AccessRights into XML with MTXmlSerializer, but the calls I have from it work on files, and a comparison has no business leaving further files on disk. MTXmlSerializer probably relies on the same serializer, so the type should be acceptable to it; that is worth checking once with a full set of rights.

The password tab needs a little extra care. Its GetValue reports a bad field through errorControl, and it may leave the bad entry out of the object it returns. If I compared only the XML, a half-typed password could go unnoticed. I append the name of the reported control to that tab's reading, so a field that has become invalid counts as a change, while data that was already invalid when it arrived does not.

Take a concrete case. Rights are loaded, the user changes one role's password from 1234 to 5678 and presses Cancel. Today btnCancel_Click closes the form and 5678 is gone. With the new code the form's FormClosing handler runs first, the readings for menu and function equal the saved ones, the password reading differs, and GetEditedTabs returns one caption, that of xtraTabPage3. The message shows that caption and the save-as question; Cancel leaves the form open with 5678 still in place.

Now the quiet case. FillData receives an AccessRights whose MenuNode, Function and Domain are empty arrays, and the window is closed. The three readings match the reference, the list has zero entries, ConfirmLoseEdits returns true and no message appears. The same holds before any data has arrived, since m_SavedTabs is still null and the list is empty by definition. Loading and retrieving go ahead in both situations just as they do now.

I put the question on the host form's FormClosing and not in btnCancel_Click, because that covers the title bar button and the Cancel button with a single prompt. The form is not known in the constructor, so I subscribe when the control loads, and skip it when FindForm returns null. A Windows shutdown or a close from the task manager is let through, as holding those up for a dialog would be worse than the loss.

The answers have to be honest. Yes runs the same saving routine as the Save As button, and that routine now reports whether a file was written. If Checking returns null, or the user backs out of the file dialog, the result is false and the close, load or retrieve is called off. No continues without saving. For loading I ask before the file dialog opens, which is the usual order and keeps an open dialog from being followed by a save dialog.

Sending also counts as keeping the edits. The rights are serialized to path just before DoSend, so a copy remains on disk even if a scale turns out to be unreachable, and being asked to save after every send would teach people to click the question away. The reference is only renewed after DoSend returns, so an exception there leaves the edits marked as unsaved.

FillData itself keeps replacing the tabs without asking. MyModule calls it with data from the scale, and callers may rely on it taking effect at once, so a dialog there would be a surprise. The consequence is that edits made between the retrieve request and the answer are still overwritten. I accept that limit and say so in the comment. For wording I reuse the existing save-as text with a question mark, and take the title from ui_scale_role, which already titles this window, so no new translations are needed.

Tests should fill the editor and check that closing a host form raises no question when nothing was touched, also when a value is changed and put back. They should then change one tab and check that only its caption is listed, that a successful save or send clears it, and that a new FillData sets a fresh reference. A case where the password field becomes invalid deserves its own test, and so does abandoning the file dialog after Yes, which must leave the form open with the edits intact.

@@ -5,6 +5,9 @@
  * file or send it to scales chosen by the user. They can also load an XML file into the tabs, ask
  * the selected scale to return its access rights, or close the host form. The constructor
  * registers the instance on MyModule.Instance so other code can reach it.
+ * Before a close, a load or a retrieve, the user is asked about edits that were neither saved to a
+ * file nor sent. Edits are found by comparing what the tabs return now with what they returned
+ * when they were last filled, saved or sent.
  */
 namespace Landavio.Store.Desktop.ScaleModule
 {
@@ -36,6 +39,16 @@
         /// non-null value.
         /// </summary>
         private AccessRights m_AccessRights = null;
+        /// <summary>
+        /// XML of the object from the last FillData. Every reading of the tabs starts from a copy
+        /// made from it, so that m_AccessRights is left alone.
+        /// </summary>
+        private string m_LoadedXml = null;
+        /// <summary>
+        /// What the menu, function and password tabs returned when they were last filled, saved or
+        /// sent, in that order. Null until FillData has completed once.
+        /// </summary>
+        private string[] m_SavedTabs = null;
         public ctlRoleMain()
         {
             InitializeComponent();
@@ -51,10 +64,62 @@
             this.btnSaveAs.Click += btnSaveAs_Click;
             btnDownLoad.Click += btnDownLoad_Click;
             btnRetrieve.Click += btnRetrieve_Click;
+            this.Load += ctlRoleMain_Load;
+        }
+
+        private void ctlRoleMain_Load(object sender, EventArgs e)
+        {
+            // The question hangs on the host form and not on btnCancel, so that the close button
+            // of the window asks as well.
+            Form hostForm = this.FindForm();
+            if (hostForm != null)
+            {
+                hostForm.FormClosing += hostForm_FormClosing;
+            }
+        }
+
+        private void hostForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A shutdown or a forced close is not held up by a question.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+            e.Cancel = !ConfirmLoseEdits();
+        }
+
+        /// <summary>
+        /// Returns true when the tabs may be closed or refilled: nothing is unsaved, the user has
+        /// saved it now, or the user chose to drop it. The message lists the edited tabs.
+        /// </summary>
+        private bool ConfirmLoseEdits()
+        {
+            List<string> editedTabs = GetEditedTabs();
+            if (editedTabs.Count <= 0)
+            {
+                return true;
+            }
+
+            string text = string.Join(Environment.NewLine, editedTabs.ToArray())
+                + Environment.NewLine + Environment.NewLine
+                + LanguageTranslate.GetText("ui_folder_merge_save_as") + "?";
+            DialogResult answer = XtraMessageBox.Show(text, LanguageTranslate.GetText("ui_scale_role"),
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                return SaveAs();
+            }
+            return answer == DialogResult.No;
         }
 
         void btnRetrieve_Click(object sender, EventArgs e)
         {
+            // The answer of the scale replaces the content of the tabs.
+            if (!ConfirmLoseEdits())
+            {
+                return;
+            }
             TaskSend send=new TaskSend();
             var scales=new List<Scale>();
             scales.Add(SelectedScale);
@@ -98,6 +163,8 @@
 
             send.DoSend(selectedScaleList,DataTypeEnum.ACCESS_RIGHTS.ToString(), path,0, CommonText.GetCommonText(TextType.Remark),1, false, LanguageTranslate.GetText("ui_common_send")
                     );
+            // The sent rights also stay in the file at path, so they no longer count as unsaved.
+            MarkSaved();
         }
 
         /// <summary>
@@ -124,22 +191,38 @@
 
         void btnSaveAs_Click(object sender, EventArgs e)
         {
+            SaveAs();
+        }
+
+        /// <summary>
+        /// Saves the rights to a file chosen by the user. Returns false when Checking gives no
+        /// object or the file dialog is cancelled; nothing is written then.
+        /// </summary>
+        private bool SaveAs()
+        {
             var others = Checking();
 
             if (others == null)
             {
-                return;
+                return false;
             }
             SaveFileDialog fileDlg = new SaveFileDialog();
             fileDlg.Filter = "(*.xml)|*.xml";
-            if (fileDlg.ShowDialog() == DialogResult.OK)
-            {
-                MTXmlSerializer.SerializeToFile(fileDlg.FileName, others);
-            }
+            if (fileDlg.ShowDialog() != DialogResult.OK)
+            {
+                return false;
+            }
+            MTXmlSerializer.SerializeToFile(fileDlg.FileName, others);
+            MarkSaved();
+            return true;
         }
        
         void btnLoad_Click(object sender, EventArgs e)
         {
+            if (!ConfirmLoseEdits())
+            {
+                return;
+            }
             OpenFileDialog fileDlg =new OpenFileDialog();
             fileDlg.Filter = "(*.xml)|*.xml";
             
@@ -163,7 +246,8 @@
         }
         void btnCancel_Click(object sender, EventArgs e)
         {
-            // Closes the whole form that hosts this control, not only the control.
+            // Closes the whole form that hosts this control, not only the control. The form stays
+            // open when the user cancels the question in hostForm_FormClosing.
             this.FindForm().Close();
 
         }
@@ -191,6 +275,73 @@
             return m_AccessRights;
         }
 
+        /// <summary>
+        /// Captions of the tabs whose content differs from the last fill, save or send.
+        /// </summary>
+        private List<string> GetEditedTabs()
+        {
+            var editedTabs = new List<string>();
+            if (m_SavedTabs == null)
+            {
+                return editedTabs;
+            }
+            string[] captions = { this.xtraTabPage1.Text, this.xtraTabPage2.Text, this.xtraTabPage3.Text };
+            string[] currentTabs = ReadTabs(m_LoadedXml);
+            for (int i = 0; i < currentTabs.Length; i++)
+            {
+                if (currentTabs[i] != m_SavedTabs[i])
+                {
+                    editedTabs.Add(captions[i]);
+                }
+            }
+            return editedTabs;
+        }
+
+        private void MarkSaved()
+        {
+            if (m_LoadedXml != null)
+            {
+                m_SavedTabs = ReadTabs(m_LoadedXml);
+            }
+        }
+
+        /// <summary>
+        /// Lets each tab write into its own copy of the loaded data and returns the results as XML.
+        /// A bad password field may be missing from the object, so its control name is appended.
+        /// </summary>
+        private string[] ReadTabs(string loadedXml)
+        {
+            Control errorControl = null;
+            AccessRights menu = this.ctlRoleMenu1.GetValue(FromXml(loadedXml));
+            AccessRights function = this.ctlRoleFunction1.GetValue(FromXml(loadedXml));
+            AccessRights password = this.ctlRolePassword1.GetValue(FromXml(loadedXml), ref errorControl);
+            string errorName = errorControl == null ? "" : errorControl.Name;
+            return new string[] { ToXml(menu), ToXml(function), ToXml(password) + errorName };
+        }
+
+        private static string ToXml(AccessRights data)
+        {
+            var serializer = new System.Xml.Serialization.XmlSerializer(typeof(AccessRights));
+            using (var writer = new System.IO.StringWriter())
+            {
+                serializer.Serialize(writer, data);
+                return writer.ToString();
+            }
+        }
+
+        private static AccessRights FromXml(string xml)
+        {
+            var serializer = new System.Xml.Serialization.XmlSerializer(typeof(AccessRights));
+            using (var reader = new System.IO.StringReader(xml))
+            {
+                return (AccessRights)serializer.Deserialize(reader);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the content of the tabs without asking, also when data recovered from a scale
+        /// arrives. The buttons ask about unsaved edits beforehand.
+        /// </summary>
         public void FillData(AccessRights data)
         {
             if (data == null)
@@ -201,6 +352,12 @@
             this.ctlRoleMenu1.FillData(data);
             this.ctlRoleFunction1.FillData(data);
             this.ctlRolePassword1.FillData(data);
+
+            // Read back from the tabs, because they may return the data in a slightly different
+            // form than they received it.
+            string loadedXml = ToXml(data);
+            m_SavedTabs = ReadTabs(loadedXml);
+            m_LoadedXml = loadedXml;
            
         }
 
